A deck update that goes wrong does not tell its sender which decks failed to reach the server. The command is built from a list of deck strings, but on a bad reply the only result is a network error, so a caller cannot easily keep or resend the player's changes. Please let a caller register to receive the unsaved decks with the error when a reply fails, and read the decks still unsaved from the command at any time. Decks count as saved once the update succeeds. Commands built without a list report none. Existing results and success handling stay as they are.

The command takes its deck strings in the constructor with update_deck_list, passes them straight to a new NwDataCardDeckUpdate, and keeps nothing of its own. From then on the only delegate it declares for a caller is SucceededEvent, which carries the reply. When a reply is no good, both Parse methods return a NetworkError, and that value has an error type and data.ApiNumber in it but no decks. The person who edited a deck cares about exactly the part that is lost.

DeckDataManager builds the command from its updateDeckList and then assigns SucceededEvent. That tells me the natural place to hook in is the command object itself, at the point where it is set up. The NetworkError that Parse returns probably goes to general network code that knows nothing about decks, so asking that code to look up a deck list would be the wrong way round. A second assignable delegate, next to SucceededEvent and with the same no-op default, suits the existing way of working.

A delegate alone is not enough, though. Parse only runs when there is a reply to read, so a request that times out probably never gets there. For that case I want the command to answer a plain question: which decks are still unsaved? Hence the UnsavedDecks property beside DecksUnsavedEvent. Both read from one private list, so they cannot disagree.

I considered getting the strings back out of the data object through the Data property. That would tie this feature to how NwDataCardDeckUpdate stores its input, which I would have to check first, and it would say nothing about whether those decks have been accepted. Keeping a separate list in the command gives me both facts with one piece of state: a non-empty list means unconfirmed, an empty one means there is nothing left to save.

The list has to be a copy. A caller may well clear or reuse its own list after sending, and a report that comes seconds later should still name what the command was given. For the same reason UnsavedDecks hands out a fresh list each time, so a handler that sorts or empties what it receives does not disturb the command, and a later success does not empty a list the handler has kept. A null argument currently goes straight on to the NwDataCardDeckUpdate constructor, and I leave that to behave however it does, so the copy is skipped for null instead of throwing.

The subtle point is the moment at which decks stop being unsaved. In Parse, Result is called inside the try, and the comment there says that a failure in the success handler also comes back as ParseError. So a ParseError today has two meanings: the reply was unreadable, or the reply was fine and the caller's own handler threw. In the second case the server has accepted the decks, and reporting them as unsaved would be false. I therefore clear the list before SucceededEvent is invoked, not after it. The returned error is still ParseError, but the deck report stays silent.

Take a command built from "deckA" and "deckB" and a reply that SetOutParam cannot read. Under the present lines the catch block creates a ParseError, Parse returns it, and the two strings are mentioned nowhere. Under the new lines the same ParseError is returned, but first DecksUnsavedEvent receives a list of "deckA" and "deckB" together with that error, and UnsavedDecks still has two entries afterwards.

Now take the same two decks with a good reply and a SucceededEvent handler that throws. Today Parse returns ParseError, and a caller cannot tell that the save went through. With the change Parse still returns ParseError, but UnsavedDecks is empty and DecksUnsavedEvent does not fire. With a handler that behaves, the result is null as before and the list is empty too.

SetJsonData is the other route to success: it loads the json and invokes SucceededEvent directly, without going through Result. If only Result cleared the list, a command completed this way would announce success and go on claiming its decks were unsaved. I put the clearing and the invocation in one small private method, NotifySucceeded, and use it from both routes. If data.SetJsonData throws, nothing has been cleared and the exception leaves the method just as it does now.

On the failure side, both Parse overloads pass their result through one helper, ReportUnsaved, which does nothing for a null error or an empty list. It sits after the try and catch, so it covers errors returned by Result as well as those made in the catch block. That position means an exception from the new handler would escape Parse, where today a throwing success handler does not. So the helper catches it and still returns the error of the reply. I accept that a faulty handler is then silent, because replacing or losing the network error would be worse for whoever called Parse.

A command may be sent again after a failure. Each failed reply then fires the event again with the same decks, and a later good reply clears them, which is what I would expect. An unreadable reply does not prove that the server refused the update, only that it was not confirmed, so the comment on the delegate says "not confirmed". Whether to resend stays the caller's decision. Commands built any other way than from a list have nothing to report, so their list is empty and the event never fires.

Tests should pin down the two examples above, for the byte and the text overload alike. They should also check that a reply with neither Error nor OutParam reports the decks with the WWWError, that SetJsonData empties UnsavedDecks, that changing the original list after construction changes nothing in the report, and that a throwing DecksUnsavedEvent handler still leaves Parse returning the original error. The existing use in DeckDataManager needs no change, since the constructor and SucceededEvent keep their signatures.

@@ -16,7 +16,17 @@
 		/// </summary>
 		public Action<NwDataCardDeckUpdate.OutParameter> SucceededEvent = (a) => {};
 		
+		/// <summary>
+		/// Receives the decks that the server has not confirmed, with the error Parse returns for
+		/// the same reply. It fires only for a command built from a deck list. A request that ends
+		/// without a reply may never get to Parse, so read UnsavedDecks for that case.
+		/// </summary>
+		public Action<List<string>, NetworkError> DecksUnsavedEvent = (decks, error) => {};
+
 		private NwDataCardDeckUpdate data;
+
+		// The command's own copy of the deck strings. It is emptied once the update succeeds.
+		private readonly List<string> unsavedDecks = new List<string>();
 
 		public NwCmdCardDeckUpdate()
 		{
@@ -26,6 +36,12 @@
 
 		public NwCmdCardDeckUpdate(List<string> update_deck_list)
 		{
+			// Copied so that later changes to the caller's list do not alter what is reported.
+			if (update_deck_list != null)
+			{
+				unsavedDecks.AddRange(update_deck_list);
+			}
+
 			data = new NwDataCardDeckUpdate(update_deck_list);
 			// urlData is read from data, so data has to be assigned first.
 			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
@@ -37,6 +53,19 @@
 			urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
 		
+		/// <summary>
+		/// The decks given to the constructor that no successful reply has confirmed yet. It is empty
+		/// after a success, and for a command that was not built from a deck list. Each read returns
+		/// a new list that the caller may keep or change.
+		/// </summary>
+		public List<string> UnsavedDecks
+		{
+			get
+			{
+				return new List<string>(unsavedDecks);
+			}
+		}
+
 		public NwDataCardDeckUpdate Data
 		{
 			get
@@ -75,7 +104,7 @@
 			{
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return ReportUnsaved(error);
 		}
 
 		public override NetworkError Parse(string text)
@@ -92,7 +121,7 @@
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 
-			return error;
+			return ReportUnsaved(error);
 		}
 
 		private NetworkError Result()
@@ -105,7 +134,7 @@
 			{
 				if (data.OutParam != null)
 				{
-					SucceededEvent(data.OutParam);
+					NotifySucceeded();
 				}
 				else
 				{
@@ -120,10 +149,43 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Both success paths go through here. The decks are cleared before the handler runs, because
+		/// the update has succeeded even if the handler then throws.
+		/// </summary>
+		private void NotifySucceeded()
+		{
+			unsavedDecks.Clear();
+			SucceededEvent(data.OutParam);
+		}
+
+		/// <summary>
+		/// Raises DecksUnsavedEvent if a failed reply leaves decks unsaved, and hands the error back
+		/// so that Parse can return it.
+		/// </summary>
+		private NetworkError ReportUnsaved(NetworkError error)
+		{
+			if (error == null || unsavedDecks.Count == 0)
+			{
+				return error;
+			}
+
+			try
+			{
+				DecksUnsavedEvent(UnsavedDecks, error);
+			}
+			catch (Exception)
+			{
+				// A fault in the handler must not replace the error that belongs to the reply.
+			}
+
+			return error;
+		}
+
 		public override void SetJsonData(string json)
 		{
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NotifySucceeded();
 		}
 	}
 }
